The source locator decides in three separate places whether a location may have moved since its assembly was edited. Each lookup builds a location that is silent on the matter and then attaches the mark itself. A lookup that skips the second step still compiles and hands out a line number that looks trustworthy when it is not. We want a location to carry the right mark however it is obtained, with the rule stated once. Paths, lines, columns, editor links, ordering and the mark itself must come out exactly as they do today, and callers should not need to change.

Three lookups end the same way. The method lookup, the IL offset lookup and the type lookup each call `Location` with a point and a template, then use a `with` expression to set `MayHaveMoved` from `Edited.ContainsKey`. `Location` itself fills in only the path, line, column and editor URL, so what it returns is unfinished: it says nothing about whether the assembly has been edited since its symbols were written. Every caller has to know that and complete the job.

The weakness is that forgetting is silent. A further lookup that returns `Location(...)` directly compiles without complaint and leaves `MayHaveMoved` at its default, which is presumably false, so a stale line would be presented as a current one. None of the three present lookups makes that mistake, so this is not a wrong result today. It is a rule kept by repetition, and the repetition also buries the interesting part of each return under the same initializer.

I want `Location` to take the assembly the point was found in and set the mark while it constructs the value. The assembly becomes a required parameter, so a caller cannot obtain a location without saying whose symbols it came from. The alternative that keeps the signature, a small helper that wraps a finished location and adds the mark, would shorten the three returns but leave the unmarked form within reach, which is the very thing I want gone. Passing a boolean would be no better, because each caller would still have to look it up in `Edited`.

The assembly has to be the same one each lookup uses now. For the two method-based lookups that is `method.Module.Assembly`, and for the type lookup it is `type.Assembly`. In the method lookup there is also `source`, which may be the `MoveNext` of a generated state machine. I keep passing the assembly of `method`, not of `source`. The two should be the same assembly in practice, but using the one already consulted leaves nothing to argue about.

With the initializer gone, the deconstruction in the two method-based returns has no purpose either. Both take a nullable tuple apart into path, line and column only to put the same three values back together for `Location`. A plain non-null pattern passes the tuple through whole. A missing point still gives null in both, and in the offset lookup the return stays inside the existing try block. The type lookup keeps its own choice of point, since a .razor file is opened at line 1, column 1 whatever line was recorded for it.

Take a method whose first point is `/app/Counter.cs`, line 42, column 9, in an assembly present in `Edited`. At present `Location` builds a value with those three and the editor URL, and the caller then copies it with `MayHaveMoved` set to true. Afterwards the same four values go to the constructor and the initializer sets true at once. For a type written in `/app/Counter.razor` with its earliest point at line 30, in an assembly not in `Edited`, both forms give line 1, column 1 and `MayHaveMoved` false.

Setting the property in an object initializer asks for nothing new, because the `with` expressions already need it to be assignable from here. The public signatures stay put, so the component inspector and the protocol writer, which pass a type or a method together with the editor template, go on compiling and receive equal values. The comment in the type lookup about every location sharing one mark moves to `Location`, where it becomes a remark that the mark belongs to the whole assembly. That matters to a reader, as a location can be marked although its own file was never touched.

A test should pin the mark on each of the three routes separately: look up a method, an offset and a type before their assembly is marked as edited and again after, and expect `MayHaveMoved` to go from false to true while path, line, column and URL stay equal. A type with a .razor file is worth including, so the line 1, column 1 rule is checked together with the mark. `Edited` is static, so such tests have to clear it between cases and probably should not run in parallel with each other.

@@ -102,15 +102,9 @@
         // An async or iterator method's body lives in its generated state machine, whose MoveNext
         // carries the sequence points.
         var source = StateMachineBody(method) ?? method;
-        if (FirstPoint(symbols.Reader, source) is not var (path, line, column))
-        {
-            return null;
-        }
-
-        return Location((path, line, column), editorUrlTemplate) with
-        {
-            MayHaveMoved = Edited.ContainsKey(method.Module.Assembly),
-        };
+        return FirstPoint(symbols.Reader, source) is { } point
+            ? Location(method.Module.Assembly, point, editorUrlTemplate)
+            : null;
     }
 
     /// <summary>
@@ -152,11 +146,8 @@
                 point = (reader.GetString(reader.GetDocument(sequence.Document).Name), sequence.StartLine, sequence.StartColumn);
             }
 
-            return point is var (path, line, column)
-                ? Location((path, line, column), editorUrlTemplate) with
-                  {
-                      MayHaveMoved = Edited.ContainsKey(method.Module.Assembly),
-                  }
+            return point is { } found
+                ? Location(method.Module.Assembly, found, editorUrlTemplate)
                 : null;
         }
         catch
@@ -204,12 +195,9 @@
             .Take(4)
             // A .razor file is opened at its first line: its sequence points are those of the class it compiles to.
             .Select(p => Location(
-                    IsRazor(p.Key) ? (p.Key, 1, 1) : (p.Key, p.Value.Line, p.Value.Column), editorUrlTemplate)
-                with
-                {
-                    // Every location takes the same mark, since all are in the one assembly.
-                    MayHaveMoved = Edited.ContainsKey(type.Assembly),
-                })
+                type.Assembly,
+                IsRazor(p.Key) ? (p.Key, 1, 1) : (p.Key, p.Value.Line, p.Value.Column),
+                editorUrlTemplate))
             .ToArray();
     }
 
@@ -257,8 +245,19 @@
     [GeneratedRegex(@"^([a-zA-Z][a-zA-Z0-9+.-]*):", RegexOptions.CultureInvariant)]
     private static partial Regex SchemeRegex();
 
-    private static BevToolsSourceLocation Location((string Path, int Line, int Column) point, string? template) =>
-        new(point.Path, point.Line, point.Column, EditorUrl(template, point.Path, point.Line, point.Column));
+    /// <summary>
+    /// The location of a point found in an assembly's symbols, with its editor link, marked as
+    /// possibly moved once that assembly has been edited.
+    /// </summary>
+    /// <remarks>
+    /// The mark is per assembly, so every location found in an edited one carries it, whichever
+    /// file the edit was in.
+    /// </remarks>
+    private static BevToolsSourceLocation Location(Assembly assembly, (string Path, int Line, int Column) point, string? template) =>
+        new(point.Path, point.Line, point.Column, EditorUrl(template, point.Path, point.Line, point.Column))
+        {
+            MayHaveMoved = Edited.ContainsKey(assembly),
+        };
 
     /// <summary>
     /// The generated type an async or iterator method compiles to, whose MoveNext carries the
